Cards that are bound to a live source object do not hold up well. Every PropertyChanged the source raises rebuilds the card at once, on whatever thread raised it. So a background update touches UI elements off the main thread, and a source that changes several properties in a row redraws the card once per property. The card also stays subscribed after it leaves the screen, which keeps it alive through the source and rebuilds it while nobody sees it. There is also no way to detach a card from its source.

Bound cards should always redraw on the main thread and redraw once per burst of changes. They should listen only while on screen and catch up when they return, and callers should be able to drop the binding explicitly.

BindTo currently does three things. It removes the old PropertyChanged subscription, stores the source and a type-erased mapping, and queues a first pass on the main thread through ApplyMapping with the captured typed map and source. It then subscribes OnSourcePropertyChanged to the source straight away, whether or not the card has a handler. From then on, OnSourcePropertyChanged runs _mapFunc and BuildCard synchronously inside the source's event.

That synchronous call is the core weakness. PropertyChanged runs on the thread that raised it. View models that refresh from a service call or a timer often raise it from a worker thread. BuildCard sets Source on two images, Text and IsVisible on a row of labels, FontFamily on the quantity label and column spans on the grid, and none of that is safe off the main thread. The first pass already respects this by going through MainThread.BeginInvokeOnMainThread, but the live updates do not.

The second weakness is cost. The property name is ignored, so a source that sets Qty, Sku and Description one after another produces three full mappings and three full BuildCard passes. Only the last one matters, since each pass rebuilds every label from a fresh mapping. Each pass also ends with ApplyImageSize and ApplyOrientationLayout, which query DeviceDisplay again.

The third is lifetime. OnHandlerChanged already treats the handler as the signal for being on screen. It subscribes to the static display event on attach and unsubscribes on detach, so that the static event does not keep the card alive. The source subscription gets none of that care. A card in a list cell that is recycled or removed stays attached to its source until BindTo is called again with something else. The source's event holds the card, and the card keeps rebuilding while off screen. There is also no public way to end a binding short of binding to a different object.

My plan is to send both the first pass and every later change through a single scheduler. It sets a pending flag, queues one call to the main thread if the flag was clear, and returns at once if the flag was already set. The queued call clears the flag first, then maps whatever source is bound at that moment and calls BuildCard. Clearing before mapping matters. A change raised while the mapping or BuildCard runs must queue another pass rather than get lost behind a flag that is about to be cleared. Because notifications can come from any thread, the flag is an int swapped with System.Threading.Interlocked.Exchange. I fully qualify the name, the same way the file already writes System.ComponentModel.

I considered keeping a per-notification BeginInvokeOnMainThread and leaving the synchronous BuildCard as it is. That fixes the threading but not the redundant rebuilds. I also considered a timer-based debounce, but it adds a delay the card does not need. Coalescing until the main thread next runs the queued call already folds a burst raised from one place into one pass, and it brings no new dependency.

Routing the first pass through the scheduler changes one detail. The queued pass no longer captures the typed map and source; it reads _mapFunc and _boundSource when it runs. If BindTo is called twice before the main thread gets to the first queued pass, the card now draws only the second source once, instead of drawing the first and then the second. That is the better outcome, and the comment that explained the captured values goes away with ApplyMapping. The remark next to the cast still holds in slightly stronger words: only BindTo writes a non-null _boundSource, and always with the same T as the stored mapping.

For lifetime, I keep _npc as the notifying view of the bound source even while not subscribed, and add an _isListening flag that records whether OnSourcePropertyChanged is attached. Two small helpers, StartListening and StopListening, do the attaching and detaching. They are idempotent, so an attach that arrives while already subscribed does not double the handler, and a detach on an unsubscribed card does nothing. BindTo stops listening to the old source, stores the new one, and starts listening only if Handler is non-null. OnHandlerChanged starts listening and queues a catch-up rebuild when a handler appears, provided a mapping is bound, and stops listening when the handler goes away. The catch-up covers anything that changed while the card was off screen. It also gives sources without INotifyPropertyChanged a refresh each time the card is attached again, which is harmless because BuildCard only sets text, visibility and spans. A card bound before it is attached queues the first pass in BindTo and another on attach. If the first has not run yet, the two fold into one.

A public Unbind completes the picture. It stops listening and clears _npc, _boundSource and _mapFunc. It also calls ClearValue on BindingContextProperty rather than assigning null, so the card goes back to inheriting its parent's context instead of pinning an explicit null. A rebuild that was queued before Unbind finds _mapFunc null and does nothing, and the labels keep what the last build set. I test _mapFunc rather than _boundSource for that check on purpose. Today the first pass calls the map even for a null source, and binding a null source should still do whatever the map does with it.

Callers are unaffected. The list cells and the stock template construct the card with false, and two of the list cells call BuildCard directly. BuildCard keeps its signature and stays synchronous, so those calls draw exactly what they draw today. BindTo keeps its signature, and Unbind is new. The display subscription in OnHandlerChanged is left as it is. The new calls sit beside it in the same branches.

Example one: a bound source on a worker thread sets Qty to "4", then Sku to "A-100", then Description to "Gloves". Today, three BuildCard passes run on that worker thread, each setting every label, and the first two draw a half-updated item. With the new lines, the first notification swaps the flag from 0 to 1 and queues one call. The next two see 1 and return. When the main thread runs the call, it clears the flag, maps once, and BuildCard shows "4", "A-100" and "Gloves" together.

Example two: a card bound to a view model scrolls out of a list and its handler is removed. Then the view model changes Qty from "4" to "5". Today the handler is still attached, so the invisible card rebuilds and stays reachable from the view model. With the new lines, the detach branch has already unsubscribed, so nothing happens. When the card is attached again, the attach branch subscribes and queues a rebuild, and the card shows "5".

The file header sentence about re-running on every PropertyChanged becomes false, so I reword it to describe main-thread rebuilds, coalescing, handler-bound listening and Unbind. The summaries on _npc, BindTo, OnSourcePropertyChanged and OnHandlerChanged get the same treatment.

A test should pin down four things. First, several notifications raised before the main thread runs produce exactly one mapping call. Second, a notification raised during BuildCard produces a second pass. Third, after the handler is removed, the source's invocation list no longer contains the card, and a change raised then does not call the map until the handler returns, when it is called once. Fourth, after Unbind, an already queued rebuild leaves the labels untouched, and BindingContext falls back to the inherited value.

@@ -3,8 +3,10 @@
  * and text labels for quantity, par level, SKU, description and, in the full variant, location,
  * expiration, lot, unit of measure and serial. The constructor creates and places every element
  * once; BuildCard then only sets text, visibility and spans from an ItemCardDetailData. BindTo
- * feeds BuildCard from any source object through a mapping function and re-runs it whenever the
- * source raises PropertyChanged. Image size and the location block's position follow the main
+ * feeds BuildCard from any source object through a mapping function. Every mapped rebuild runs
+ * on the main thread, a burst of PropertyChanged notifications collapses into one rebuild, and
+ * the card listens to its source only while it has a handler, catching up when it is attached
+ * again; Unbind drops the source. Image size and the location block's position follow the main
  * display orientation, rechecked after each build and on display changes while a handler is
  * attached.
  */
@@ -42,6 +44,13 @@
         private object _boundSource;
 
         private Func<object, ItemCardDetailData> _mapFunc;
+
+        /// <summary>
+        /// 1 while a rebuild is queued on the main thread and has not started yet; notifications
+        /// arriving in that window add nothing. Swapped with Interlocked because sources may raise
+        /// PropertyChanged from any thread.
+        /// </summary>
+        private int _rebuildPending;
         /// <summary>
         /// Full-card tint layer; it starts hidden and is shown, coloured and faded per build
         /// through ShowOpacityOverlay, OverlayColor and OverlayOpacity.
@@ -51,61 +60,105 @@
         #region Data Binding
 
         /// <summary>
-        /// The source currently subscribed to, kept so the handler can be detached when the card is
-        /// bound to another source.
+        /// The bound source when it raises change notifications, kept whether or not the card is
+        /// listening right now, so the subscription can follow the handler and be dropped on rebind.
         /// </summary>
         private System.ComponentModel.INotifyPropertyChanged _npc;
 
         /// <summary>
-        /// Replaces any earlier binding, so one card tracks at most one source at a time; the first
-        /// build is queued on the main thread, while later rebuilds run directly from the source's
-        /// PropertyChanged.
+        /// True while OnSourcePropertyChanged is attached to _npc; only changed on the main thread.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Replaces any earlier binding, so one card tracks at most one source at a time. The first
+        /// build is queued on the main thread and reads whichever source is bound when it runs; the
+        /// card listens for changes only while it has a handler.
         /// </summary>
         public void BindTo<T>(T source, Func<T, ItemCardDetailData> map)
         {
-            // Unsubscribe if we previously bound
-            if (_npc is not null)
-                _npc.PropertyChanged -= OnSourcePropertyChanged;
+            // Stop listening to the previous source before replacing it
+            StopListening();
 
             _boundSource = source;
             // Wraps the typed map so it can be stored in an object-based field; the cast is valid
-            // because only this method writes _boundSource, using the same T.
+            // because only this method writes a non-null _mapFunc, using the same T as _boundSource.
             _mapFunc = o => map((T)o);
 
             // Keep BindingContext in sync (useful if you also need bindable children elsewhere)
             BindingContext = source;
 
+            // Sources that do not implement INotifyPropertyChanged are only refreshed by the first
+            // pass and when the card is attached again.
+            _npc = source as System.ComponentModel.INotifyPropertyChanged;
+            if (Handler is not null)
+                StartListening();
+
             // First pass (defer to the current UI frame to ensure handler/safe page)
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Uses the typed map and source captured here rather than the stored fields, so
-                // this pass still renders the source given to this call.
-                ApplyMapping(map, source);
-            });
-
-            // Subscribe for live updates
-            _npc = source as System.ComponentModel.INotifyPropertyChanged;
-            // Sources that do not implement INotifyPropertyChanged are rendered once and never
-            // refreshed.
-            if (_npc is not null)
-                _npc.PropertyChanged += OnSourcePropertyChanged;
-        }
-
-        /// <summary>
-        /// The property name is ignored: any change rebuilds every label from a fresh mapping.
+            ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Drops the bound source and mapping, so later notifications and any queued rebuild do
+        /// nothing; the labels keep whatever the last build set.
+        /// </summary>
+        public void Unbind()
+        {
+            StopListening();
+            _npc = null;
+            _boundSource = null;
+            _mapFunc = null;
+            ClearValue(BindingContextProperty);
+        }
+
+        private void StartListening()
+        {
+            if (_isListening || _npc is null)
+                return;
+
+            _npc.PropertyChanged += OnSourcePropertyChanged;
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _npc.PropertyChanged -= OnSourcePropertyChanged;
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// The property name is ignored: any change queues one rebuild of every label from a fresh
+        /// mapping. Safe to raise from any thread.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_boundSource is not null && _mapFunc is not null)
-            {
-                var data = _mapFunc(_boundSource);
-                BuildCard(data);
-            }
-        }
-
-        private void ApplyMapping<T>(Func<T, ItemCardDetailData> map, T source)
-        {
-            var data = map(source);
+            ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Queues a rebuild on the main thread unless one is already waiting, so a source that
+        /// changes several properties in a row is mapped and drawn once.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _rebuildPending, 1) == 1)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(RunPendingRebuild);
+        }
+
+        private void RunPendingRebuild()
+        {
+            // Clear the flag before mapping, so a change raised while mapping queues another pass
+            System.Threading.Interlocked.Exchange(ref _rebuildPending, 0);
+
+            if (_mapFunc is null)
+                return;
+
+            var data = _mapFunc(_boundSource);
             BuildCard(data);
         }
 
@@ -402,8 +455,9 @@
         }
 
         /// <summary>
-        /// Attaching subscribes to the static display event and refreshes the layout; detaching
-        /// unsubscribes so the event stops holding a reference to the card.
+        /// Attaching subscribes to the static display event and the bound source, refreshes the
+        /// layout and queues a rebuild to catch up on changes missed while detached; detaching
+        /// unsubscribes from both so neither keeps a reference to the card.
         /// </summary>
         protected override void OnHandlerChanged()
         {
@@ -414,10 +468,16 @@
                 DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
                 ApplyImageSize();
                 ApplyOrientationLayout();
+
+                // Resume live updates and catch up on anything that changed while detached
+                StartListening();
+                if (_mapFunc is not null)
+                    ScheduleRebuild();
             }
             else
             {
                 DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+                StopListening();
             }
         }
 
